The three percentages on a service-type workload row (share of the period total, month-on-month change and completion rate) do not round the way a reader of the report expects. Each one is divided as a double and then rounded to two places with .NET's default banker's rounding, so an exact half at the third decimal goes to the even neighbour. For example, 1 finished of 800 shows 0.12 instead of 0.13. The percentages should be computed exactly and rounded half away from zero, for both rises and falls. Rows with a zero denominator should still show 0.

Today PeriodCent, MoM and FinishCent all follow the same pattern. Each checks a denominator for zero and returns 0.00M if it is. Otherwise it multiplies a count by the double literal 100.00, divides by another Int64 count, passes the double through PublicFuction.CNullToDec, and calls Math.Round(value, 2). That two-argument overload of Math.Round uses MidpointRounding.ToEven. So whenever the exact percentage ends in a 5 at the third decimal, the result goes to whichever neighbour has an even last digit, not upward in magnitude.

Take FinishCent with Finish 1 and PeriodNumber 800. The percentage is 1 * 100.00 / 800 = 0.125, which is exact in binary. It probably reaches Math.Round as 0.125, and ToEven turns it into 0.12. With Finish 3 of 800 the exact value is 0.375, which becomes 0.38. Two rows that differ by the same half-hundredth therefore round in opposite directions. Someone reading a workload report expects 0.125 to show as 0.13. The same happens in PeriodCent for a share of 1 in 800.

MoM has the extra wrinkle of sign. With 801 now and 800 before, the change is 0.125 and shows 0.12. With 799 after 800 it is -0.125 and shows -0.12. A report user expects the conventional 0.13 and -0.13, so a small rise and the matching small fall should each round outward from zero.

There is a second, quieter weakness in the double step. Percentages whose exact value ends in 5 at the third place but has no exact binary form reach the rounding as whatever binary approximation the division produced. Whether such a value lands just above or just below the half then depends on CNullToDec's conversion, which I would rather not rely on. Doing the arithmetic in decimal removes that question. Every count here is an Int64, and the largest Int64 times 100 is around 9.2e20, far inside decimal's range. So numerator * 100M / denominator is exact up to decimal's 28–29 significant digits, and the midpoint test is made on the true value.

I am choosing MidpointRounding.AwayFromZero rather than keeping the default and only changing the division. The default is the part that actually produces 0.12 for 0.125. I am also choosing it rather than anything like adding a tiny bias before rounding, which would be a hack that moves the wrong cases. AwayFromZero treats positive and negative MoM values symmetrically, which is what I want for rises and falls.

The code already repeats the zero-check-then-round pattern three times. Since all three need the same correction, I will pull it into one private static helper that takes a numerator and a denominator. It returns 0.00M for a zero denominator and otherwise returns the decimal percentage rounded to two places away from zero. The three getters then each call it with their own pair: PeriodNumber over PeriodTotalNumber, PeriodNumber - LastPeriodNumber over LastPeriodNumber, and Finish over PeriodNumber. Keeping the fix in one place means the three cannot drift apart again. Because the helper is private, nothing outside the class sees a new name.

The zero-denominator behaviour stays as it is. PeriodCent with a zero total, MoM with a zero previous count, and FinishCent with a zero current workload all still return 0.00M. Changes is untouched, so a rise from zero still reports direction 1 while MoM shows 0, as its comment says. UniqueID, hasChildren and all stored properties are not touched either. Values that are not midpoints come out numerically the same as before. For example, 5 of 40 still gives 12.5, 50 after 40 still gives 25, 30 after 40 still gives -25, and 18 of 24 still gives 75. The service code that builds an NSList of these rows from a DataTable and loops over them only reads the properties, so it keeps working unchanged.

Once the getters stop calling PublicFuction.CNullToDec, that helper is no longer used in this class. The using of BelleRia.Base is still needed for NSEntityBase, so the imports stay. MidpointRounding lives in System, which is already imported.

Some comments have to change because they become false. The PeriodCent comment talks about "double division", and the MoM comment writes the formula with 100.00. I will reword both and add the midpoint examples. The file header says this record has "the same derived share ... as the per-area workload record". After this change the rounding here differs from that record's unless it gets the same fix, so I will soften the header to "the same kinds of" values and state the rounding rule there. The per-area record probably carries the same ToEven rounding and should be checked separately.

A test should pin down the cases that change and the cases that must not. FinishCent with 1 of 800 must give 0.13, and with 3 of 800 must give 0.38. PeriodCent with 1 of 800 must give 0.13. MoM with 801 after 800 must give 0.13 and with 799 after 800 must give -0.13. Each zero denominator must still give 0. Non-midpoint values such as 12.5, 25, -25 and 75 must stay the same. A test with a very large PeriodNumber and a total of 1 would confirm that the decimal arithmetic does not overflow.

@@ -1,8 +1,10 @@
 /*
- * Holds one service-type row of a workload report, with the same counts and the same derived
- * share, month-on-month change, direction and completion rate as the per-area workload record. It
- * is keyed by ServiceTypeID alone, and tree expansion depends on LayerID rather than on the type
- * ID. Each derived value is recomputed from the stored fields on every read.
+ * Holds one service-type row of a workload report, with the same counts and the same kinds of
+ * derived share, month-on-month change, direction and completion rate as the per-area workload
+ * record. It is keyed by ServiceTypeID alone, and tree expansion depends on LayerID rather than on
+ * the type ID. Each derived value is recomputed from the stored fields on every read; the three
+ * percentages are worked out in decimal and rounded to two places with halves going away from
+ * zero, so 1 of 800 shows as 0.13 and a fall of 1 from 800 shows as -0.13.
  */
 using System;
 using BelleRia.Base;
@@ -69,14 +71,9 @@
         {
             get
             {
-                // A zero total returns 0. Otherwise 5 of 40 gives 12.5, after double division and
-                // two-place rounding.
-                if (PeriodTotalNumber == 0)
-                {
-                    return 0.00M;
-                }
-                else
-                    return Math.Round(PublicFuction.CNullToDec(PeriodNumber * 100.00 / PeriodTotalNumber), 2);
+                // A zero total returns 0. Otherwise 5 of 40 gives 12.5 and 1 of 800 gives 0.13,
+                // after decimal division and two-place rounding with halves away from zero.
+                return Percent(PeriodNumber, PeriodTotalNumber);
             }
         }
 
@@ -87,14 +84,11 @@
         {
             get
             {
-                // With 50 now and 40 before, the change is (50 - 40) * 100.00 / 40 = 25. A drop to
-                // 30 gives -25, and a zero previous count returns 0.
-                if (LastPeriodNumber == 0)
-                {
-                    return 0.00M;
-                }
-                else
-                    return Math.Round(PublicFuction.CNullToDec((PeriodNumber - LastPeriodNumber) * 100.00 / LastPeriodNumber), 2);
+                // With 50 now and 40 before, the change is (50 - 40) * 100 / 40 = 25. A drop to
+                // 30 gives -25, and a zero previous count returns 0. A half at the third place
+                // rounds away from zero in both directions: 801 after 800 gives 0.13 and 799
+                // after 800 gives -0.13.
+                return Percent(PeriodNumber - LastPeriodNumber, LastPeriodNumber);
             }
         }
 
@@ -155,14 +149,25 @@
         {
             get
             {
-                // A zero current workload returns 0. Otherwise 18 finished of 24 gives 75.
-                if (PeriodNumber == 0)
-                {
-                    return 0.00M;
-                }
-                else
-                    return Math.Round(PublicFuction.CNullToDec(Finish * 100.00 / PeriodNumber), 2);
+                // A zero current workload returns 0. Otherwise 18 finished of 24 gives 75 and
+                // 1 finished of 800 gives 0.13.
+                return Percent(Finish, PeriodNumber);
             }
+        }
+
+        /// <summary>
+        /// 百分比：numerator * 100 / denominator，保留两位小数
+        /// </summary>
+        private static decimal Percent(Int64 numerator, Int64 denominator)
+        {
+            // A zero denominator returns 0. The division runs in decimal so no binary fraction
+            // reaches the rounding, and a half at the third place goes away from zero rather
+            // than to the even neighbour: 0.125 gives 0.13 and -0.125 gives -0.13.
+            if (denominator == 0)
+            {
+                return 0.00M;
+            }
+            return Math.Round(numerator * 100M / denominator, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
